Copying a storage slot always drops its archive state and its own slot lock, so a blocked or retired slot comes back as an ordinary usable one. Callers of Kopieren should be able to ask for both states to be carried over; copies made without asking must stay as they are.

Kopieren takes the source slot, the target location, the target area and a flag about list registration. Nothing in that signature lets a caller say what should happen to Archiviert and LagerplatzSperre. The insert that creates the new row passes no value for bArchiv or bLagerplatzSperre, and the new object never receives the two fields, so the state of the source is lost without any sign of it.

I want this to be a choice and not a new rule. Copying an area into another location already calls Kopieren with four arguments, and that call may well rely on fresh, usable slots. A trailing optional parameter, StatusÜbernehmen, defaulting to false, keeps that call compiling and behaving as today. One flag covers both states, because each of them says whether the slot is meant to be in use.

The simplest route would be two more parameters in the insert, but then every ordinary copy would start writing explicit values where the database now applies its column defaults. Those defaults are probably false, yet I do not need to depend on that. Instead I set the two fields and update the new row only when the flag is given, using the ID the insert has just returned. This happens before myTrans.Commit(), so the row and its state become permanent together, and a failing update prevents the commit.

Take a source with LagerplatzSperre true and Archiviert false. Today the copy has LagerplatzSperre false; with StatusÜbernehmen true, both the object and the row get true for the lock and false for the archive state. With the argument left out, the same source still gives an unlocked copy and no additional statement runs. A test should pin down both calls, check an archived source as well, and read the row back, since comparing only the returned object would miss an update that never happened.

@@ -407,7 +407,12 @@
 		/// <summary>
 		/// Kopiert einen LagerPlatz in ein anderes Lager/Bereich.
 		/// </summary>
-		public static LagerPlatz Kopieren(LagerPlatz Alterplatz, Lager Lagerneu, LagerBereich Bereichneu, bool Lagerplätzehinzufügen)
+		/// <param name="Alterplatz">Zu kopierender Lagerplatz</param>
+		/// <param name="Lagerneu">Ziellager</param>
+		/// <param name="Bereichneu">Zielbereich</param>
+		/// <param name="Lagerplätzehinzufügen">Kopie in die Lagerplatzliste des Zielbereiches aufnehmen</param>
+		/// <param name="StatusÜbernehmen">Archivierung und Lagerplatzsperre des alten Platzes übernehmen</param>
+		public static LagerPlatz Kopieren(LagerPlatz Alterplatz, Lager Lagerneu, LagerBereich Bereichneu, bool Lagerplätzehinzufügen, bool StatusÜbernehmen = false)
 		{
 			var DbConn = DbConnection.Current;
 
@@ -461,6 +466,17 @@
 					new EinheitParameter("fpTragkraftWE", Neuerplatz.tragkraft),
 					new Parameter("VariantenID", Neuerplatz.artikel == null ? null : Neuerplatz.artikel.VariantenID)
 				);
+				// Without this flag neither column is written, so the new row keeps the database
+				// defaults.
+				if (StatusÜbernehmen)
+				{
+					Neuerplatz.Archiviert = Alterplatz.Archiviert;
+					Neuerplatz.LagerplatzSperre = Alterplatz.LagerplatzSperre;
+					ParameterArray statusList = new ParameterArray();
+					statusList.Add(new Parameter("bArchiv", Neuerplatz.Archiviert));
+					statusList.Add(new Parameter("bLagerplatzSperre", Neuerplatz.LagerplatzSperre));
+					DbConn.UpdateValues("lagerplatz", "LagerplatzID=" + Neuerplatz.ID, statusList.ToArray());
+				}
 				// Committed before the slot is registered; if anything fails first, the catch
 				// rolls back and rethrows.
 				myTrans.Commit();
